With a mouse or a stylus attached, a ContextActionCell does not respond to the usual way of asking for context actions. The renderer only listens for clicks and long clicks, so a user has to hold the button down, which feels wrong on a tablet with a mouse or a Chromebook.

A secondary mouse click or a stylus button press on an unselected cell should open the context actions just as the cell's own show request does. On an already selected cell it should change nothing. Android versions without this kind of click should keep working as they do now.

The renderer attaches two native handlers in its constructor, one for LongClick and one for Click, and takes both off again in Dispose. Those are the only native gestures it passes on. Android reports a secondary mouse button or a stylus button as a separate gesture, the context click, and nothing here subscribes to it. A right click on a cell therefore never reaches ContextActionModeBase, even though opening context actions is exactly what that button is for.

The platform already offers the gesture as an event on the view, so I subscribe to ContextClick next to the other two. The alternative is to override the touch or generic motion handling and inspect button states by hand. That would mean deciding myself which buttons count, and keeping a press from also turning into a click or a long click. The platform event settles those questions, and it fits the subscribe and unsubscribe pairing the class already uses.

The next question is which path a context click should take. CellCoreOnLongClick hands the element to the action mode with no check on selection, while ShowContextAction first requires a ContextActionCell whose IsSelected is false. Its comment gives the reason: an already selected cell must not be passed in again. A right click says "show me the actions", so it belongs with the show request. I call ShowContextAction from the new handler rather than repeat its condition, and I widen its comment because the method now serves two sources.

Take a cell with IsSelected false. Today a secondary click on it runs no handler of this class. With the change, CellCoreOnContextClick sets Handled to true and calls ShowContextAction, whose condition holds, so the request is treated like a long click. Now take a cell with IsSelected true. Today nothing runs either. Afterwards Handled is still true, but the condition in ShowContextAction fails and the selection stays as it is.

The Handled value deserves some care. I set it from whether Element is a ContextActionCell, not from whether the action mode was actually asked to open. If a selected cell reported the click as unhandled, the platform would probably offer it to a surrounding view, and a right click on a selected row could then trigger something unrelated. If the element is missing or is of another type, the renderer has no business claiming the click, so Handled becomes false and ShowContextAction does nothing. I work the value out before making the call, so it describes the element that was clicked.

Context clicks arrived with Android 6.0, API level 23, and touching the event on an older device would fail because the underlying listener method does not exist there. I can't tell from this class which minimum version the app supports, so I guard the subscription with a check of Build.VERSION.SdkInt against BuildVersionCodes.M. The same check has to protect the removal in Dispose, since removing the handler goes through the same listener method. One small static property holds the condition, so the two places cannot drift apart. On older versions the renderer keeps just its click and long click handlers.

Some smaller things follow. The check needs the Android.OS namespace, so that import joins the others. The opening comment lists what the renderer passes on, and it should now mention context clicks, the version they depend on and the rule about selected cells. The existing Click and LongClick subscriptions stay exactly as they are, so touch users should notice no difference.

A test should pin down three cases on API level 23 or later: a context click on an unselected cell reaches the action mode once, one on a selected cell does not reach it but is still reported as handled, and one with no matching element is reported as unhandled. On an older emulator it is enough to create and dispose the renderer without an exception. It is also worth checking by hand with a real mouse that a right click does not additionally fire Click, which I expect the platform to prevent.

@@ -1,10 +1,13 @@
 /*
- * Android renderer for ContextActionCell that passes native clicks and long clicks, along with the
- * cell's own show and close requests, to the shared ContextActionModeBase singleton. The native
- * click handlers are attached in the constructor and removed in Dispose. Handlers on the cell are
- * moved whenever the element changes, so the renderer only listens to the cell it currently shows.
+ * Android renderer for ContextActionCell that passes native clicks, long clicks and context clicks,
+ * along with the cell's own show and close requests, to the shared ContextActionModeBase singleton.
+ * A context click (secondary mouse button or stylus button, Android 6.0 and later) counts as a show
+ * request, so it has no effect on a cell that is already selected. The native click handlers are
+ * attached in the constructor and removed in Dispose. Handlers on the cell are moved whenever the
+ * element changes, so the renderer only listens to the cell it currently shows.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using CYLATRO.MobileApp.Shared.Xamarin.CustomControls;
 using System;
@@ -21,12 +24,22 @@
         {
             LongClick += CellCoreOnLongClick;
             Click += CellCoreOnClick;
+
+            if (SupportsContextClick)
+            {
+                ContextClick += CellCoreOnContextClick;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             LongClick -= CellCoreOnLongClick;
             Click -= CellCoreOnClick;
+
+            if (SupportsContextClick)
+            {
+                ContextClick -= CellCoreOnContextClick;
+            }
 
             base.Dispose(disposing);
         }
@@ -61,10 +74,24 @@
             ContextActionModeBase.Instance.OnLongClick(Element as ContextActionCell);
         }
 
+        // The context click listener does not exist before Android 6.0 (API level 23), so the event
+        // must be neither attached nor removed on older versions.
+        private static bool SupportsContextClick => Build.VERSION.SdkInt >= BuildVersionCodes.M;
+
+        private void CellCoreOnContextClick(object sender, ContextClickEventArgs e)
+        {
+            // The click is claimed for a selected cell too, although nothing is shown again, so that
+            // it does not end up at a surrounding view.
+            e.Handled = Element is ContextActionCell;
+
+            ShowContextAction();
+        }
+
         private void ShowContextAction()
         {
-            // A show request is handled like a long click, but only for a cell that is not yet
-            // selected, so an already selected cell is not passed in again.
+            // A show request, from the cell itself or from a context click, is handled like a long
+            // click, but only for a cell that is not yet selected, so an already selected cell is
+            // not passed in again.
             if (Element is ContextActionCell contextActionCell &&
                 contextActionCell.IsSelected == false)
             {
